The registry helper can write a single value but cannot delete one. The only way to get rid of a value is to delete its whole subkey. That takes every other value in the key with it, and it fails outright if the key has subkeys.

Add a way to delete one named value under HKEY_LOCAL_MACHINE and under HKEY_CURRENT_USER, leaving the key and its other values in place. On HKLM, the Wow6432Node copy that writes already maintain must be cleaned up the same way, so the two copies do not drift apart. Failures should surface as WindowsRegistryException, as every other write and delete does.

Today the class offers write, read and subkey-delete for both hives. HKLM_WriteValue creates or opens the key with CreateSubKey and stores the string. In a 64-bit process, when the path contains "software" in any letter case, it repeats the write on a second path with Wow6432Node inserted as the second segment. The only removal operations are HKLM_DeleteSubKey and HKCU_DeleteSubKey, which call RegistryKey.DeleteSubKey on the whole path.

That leaves a real asymmetry. A caller who once stored a value under an application key and now wants it gone has two choices. One is to overwrite the value with an empty string, which HKLM_GetValue then cannot tell apart from a missing value. The other is to delete the entire key, which loses every sibling value and throws for a key that still has subkeys. Neither removes just the one value.

On HKLM there is a second problem on top of that. In a 64-bit process, a value written through HKLM_WriteValue exists in two places. A caller who opened the key directly and removed the value would clean only the first path and leave the Wow6432Node copy behind.

So I want public HKLM_DeleteValue(masterKey, key) and HKCU_DeleteValue(masterKey, key) methods that sit next to the existing DeleteSubKey methods. The HKLM one must follow the same mirroring rule the writes use. The Wow6432Node path is currently built by two identical loops, one inside HKLM_WriteValue and one inside HKLM_DeleteWow6432NodeSubKey. A third copy for values would make three places that have to agree character for character, including the trailing backslash.

Instead I pull the path building into one private helper, GetWow6432NodePath. It splits on the backslash, inserts "Wow6432Node\\" before the second segment and appends a backslash after every segment, exactly as the loops do now. Next to it sits UsesWow6432NodeCopy, which is Environment.Is64BitProcess && masterKey.ToLower().Contains("software"). HKLM_WriteValue, both mirror checks in HKLM_DeleteSubKey and the new value delete all ask the same question through it. The && short-circuits, so in a 32-bit process masterKey is never lowered. That matches the present nesting, where ToLower only runs inside the Is64BitProcess branch.

In the catch of HKLM_DeleteSubKey, the "software" test already sits inside an Is64BitProcess branch whose else produces the "32-bit App: " text. Using the helper there repeats the bitness check but gives the same result. It keeps that one rule written in one place, and I leave the message building untouched.

I considered the more obvious alternative of opening the 32-bit view of the hive with RegistryView instead of composing Wow6432Node paths. I reject it here because it changes which physical key the mirror lands in for paths like "System\\SoftwareX". The current rule mirrors any path containing "software", not only the redirected SOFTWARE tree. The program also reads the mirror back by its literal path, SOFTWARE\Wow6432Node\TalvitraTests, right after an HKLM_WriteValue. The existing string layout has to stay exactly as it is.

For the value delete itself, I open the key writable with OpenSubKey(masterKey, true). OpenSubKey returns null for a missing key. Rather than let a NullReferenceException leak as the inner exception, I throw a plain Exception saying the key does not exist. The outer catch wraps it in WindowsRegistryException with the usual "Exception in 'HKLM_DeleteValue'..." text.

For the value I call DeleteValue(key), the overload that throws ArgumentException when the value is absent. That makes a missing value an error, just as HKCU_DeleteSubKey throws on a second delete of the same key. A caller who deletes twice learns about it in the same way for keys and values.

The mirror delete is where I deliberately diverge from HKLM_DeleteSubKey. That method requires the Wow6432Node copy to exist after the main delete succeeds, so a key written by something other than HKLM_WriteValue cannot be deleted cleanly. For a value, the caller's intent is that the value is gone, and a missing mirror key or mirror value already satisfies that.

HKLM_DeleteWow6432NodeValue therefore opens the mirror writable, skips it when OpenSubKey returns null, and calls DeleteValue(key, false) so an absent value is silently fine. Any other failure, such as refused access, is still reported like HKLM_DeleteWow6432NodeSubKey does: an Exception whose message starts with "32-bit App: ", with the original as inner exception, which the public method then wraps. The mirror is touched only after the main delete succeeds. If the main value is missing, the call fails without looking at the mirror, which keeps the failure simple to read.

Two examples make the behaviour concrete. First, take HKLM_DeleteValue("SOFTWARE\\Vendor\\App", "Name") in a 64-bit process, where both copies hold Name. Today there is no such call, and HKLM_DeleteSubKey on that path would remove both whole keys. With the new method, Name disappears from SOFTWARE\Vendor\App and from "SOFTWARE\\Wow6432Node\\Vendor\\App\\", while any other values in both keys remain. Calling it a second time throws WindowsRegistryException whose inner exception is the ArgumentException from DeleteValue.

Second, take "System\\SoftwareX". GetWow6432NodePath yields "System\\Wow6432Node\\SoftwareX\\", which is exactly what the old loop produced, so writes keep landing where they landed before. HKCU_DeleteValue does the same open, null check and strict DeleteValue against CurrentUser, with no mirror, matching HKCU_WriteValue.

Comments that my change would make false have to move with it. The file header says the Wow6432Node path is built "the same way in HKLM_WriteValue and HKLM_DeleteWow6432NodeSubKey". It now needs to name the shared helper and mention value deletion. The doc comment on HKLM_DeleteWow6432NodeSubKey describes rebuilding the path "in the same way as HKLM_WriteValue". The worked path example moves from the body of HKLM_WriteValue onto GetWow6432NodePath, and the note about matching "software" anywhere is copied onto UsesWow6432NodeCopy. I also add a pointer to the new value deletes in the two DeleteSubKey doc comments so callers find them.

Existing callers see no difference. HKLM_WriteValue still writes both paths in the same order and wraps failures the same way. HKLM_DeleteSubKey keeps its messages and its strict mirror requirement. The reads are untouched.

Tests should pin down the following. Writing two values to an HKCU key and deleting one leaves the other readable and the key present. Deleting a missing value or from a missing key throws WindowsRegistryException. On HKLM in a 64-bit process, HKLM_GetValue on both the plain path and the SOFTWARE\Wow6432Node path returns "" for the deleted value while a sibling value survives. Deleting a value whose mirror copy was removed beforehand still succeeds.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes string values and subkeys under HKEY_LOCAL_MACHINE and
  * HKEY_CURRENT_USER. In a 64-bit process, HKLM writes and deletes whose path contains "software"
  * in any letter case are repeated on a second path. That path has Wow6432Node inserted as its
- * second segment, built the same way in HKLM_WriteValue and HKLM_DeleteWow6432NodeSubKey. Write
- * and delete failures are rethrown as WindowsRegistryException with the original failure as the
- * inner exception. Reads swallow every failure and return "".
+ * second segment, built in one place, GetWow6432NodePath, for every method that needs it. Single
+ * values can be deleted without deleting the key that holds them; on HKLM a Wow6432Node copy of
+ * the value is removed too when it exists. Write and delete failures are rethrown as
+ * WindowsRegistryException with the original failure as the inner exception. Reads swallow every
+ * failure and return "".
  */
 using System;
 using Microsoft.Win32;
@@ -31,37 +33,18 @@
                     _key.SetValue(key, value);
                 }
 
-                if (Environment.Is64BitProcess)
-                {
-                    // The test matches "software" anywhere in the path, not only in the first
-                    // segment, so "System\\SoftwareX" also gets the second write.
-                    if (masterKey.ToLower().Contains("software"))
+                // The test matches "software" anywhere in the path, not only in the first
+                // segment, so "System\\SoftwareX" also gets the second write.
+                if (UsesWow6432NodeCopy(masterKey))
+                {
+                    var wowKey = GetWow6432NodePath(masterKey);
+
+                    // The first write has already happened at this point, so a failure here
+                    // leaves the value written on the first path only, and the failure is
+                    // still rethrown.
+                    using (var _key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(wowKey))
                     {
-                        // For example, "SOFTWARE\\Vendor\\App" splits into three parts and becomes
-                        // "SOFTWARE\\Wow6432Node\\Vendor\\App\\", always with a trailing
-                        // backslash. A single segment such as "Software" only gains the backslash,
-                        // because no second segment exists.
-                        var folders = masterKey.Split('\\');
-                        masterKey = "";
-                        for (var i = 0; i < folders.Length; i++)
-                        {
-                            if (i == 1)
-                            {
-                                masterKey += "Wow6432Node";
-                                masterKey += "\\";
-                            }
-
-                            masterKey += folders[i];
-                            masterKey += "\\";
-                        }
-
-                        // The first write has already happened at this point, so a failure here
-                        // leaves the value written on the first path only, and the failure is
-                        // still rethrown.
-                        using (var _key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(masterKey))
-                        {
-                            _key.SetValue(key, value);
-                        }
+                        _key.SetValue(key, value);
                     }
                 }
             }
@@ -105,7 +88,8 @@
 
         /// <summary>
         ///     Deletes a sub key from HKEY_LOCAL_MACHINE using the specified
-        ///     key.
+        ///     key. To remove a single value and keep the key, use
+        ///     HKLM_DeleteValue.
         /// </summary>
         public static void HKLM_DeleteSubKey(string masterKey)
         {
@@ -122,7 +106,7 @@
                     var _ExceptionText = "";
                     if (Environment.Is64BitProcess)
                     {
-                        if (masterKey.ToLower().Contains("software"))
+                        if (UsesWow6432NodeCopy(masterKey))
                         {
                             _ExceptionText = "64-bit App: " + exp.Message;
                             try
@@ -154,46 +138,89 @@
 
                 // Reached only after the main delete succeeded. The Wow6432Node copy must then
                 // also exist, or its delete throws and the whole call fails.
-                if (Environment.Is64BitProcess)
-                {
-                    if (masterKey.ToLower().Contains("software"))
-                    {
-                        HKLM_DeleteWow6432NodeSubKey(masterKey);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new WindowsRegistryException(
-                    "Exception in '" + System.Reflection.MethodBase.GetCurrentMethod().Name + "'. " + "Please see inner exception for more details.",
-                    exp);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the path with Wow6432Node as the second segment, in the same way as
-        /// HKLM_WriteValue, and deletes that subkey. It reports failure as an exception whose
-        /// message starts with "32-bit App: ", keeping the original exception as the inner one.
+                if (UsesWow6432NodeCopy(masterKey))
+                {
+                    HKLM_DeleteWow6432NodeSubKey(masterKey);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new WindowsRegistryException(
+                    "Exception in '" + System.Reflection.MethodBase.GetCurrentMethod().Name + "'. " + "Please see inner exception for more details.",
+                    exp);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the path with Wow6432Node as the second segment through GetWow6432NodePath,
+        /// as HKLM_WriteValue does, and deletes that subkey. It reports failure as an exception
+        /// whose message starts with "32-bit App: ", keeping the original exception as the inner
+        /// one.
         /// </summary>
         private static void HKLM_DeleteWow6432NodeSubKey(string masterKey)
         {
-            var folders = masterKey.Split('\\');
-            masterKey = "";
-            for (var i = 0; i < folders.Length; i++)
-            {
-                if (i == 1)
-                {
-                    masterKey += "Wow6432Node";
-                    masterKey += "\\";
-                }
-
-                masterKey += folders[i];
-                masterKey += "\\";
-            }
+            masterKey = GetWow6432NodePath(masterKey);
 
             try
             {
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(masterKey);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("32-bit App: " + exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        ///     Deletes a single value from a key under HKEY_LOCAL_MACHINE and
+        ///     keeps the key and its other values.
+        /// </summary>
+        public static void HKLM_DeleteValue(string masterKey, string key)
+        {
+            try
+            {
+                // The value must exist on the given path, as with HKLM_DeleteSubKey, so a missing
+                // key or value throws and is wrapped below.
+                using (var _key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(masterKey, true))
+                {
+                    if (_key == null)
+                        throw new Exception("Key '" + masterKey + "' does not exist.");
+
+                    _key.DeleteValue(key);
+                }
+
+                // Reached only after the main delete succeeded. Unlike HKLM_DeleteSubKey, a
+                // Wow6432Node copy that is already missing is not an error, because the value is
+                // gone from both places either way.
+                if (UsesWow6432NodeCopy(masterKey))
+                {
+                    HKLM_DeleteWow6432NodeValue(masterKey, key);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new WindowsRegistryException(
+                    "Exception in '" + System.Reflection.MethodBase.GetCurrentMethod().Name + "'. " + "Please see inner exception for more details.",
+                    exp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value from the Wow6432Node copy of the path, if that copy and the value
+        /// exist. Any other failure is reported as HKLM_DeleteWow6432NodeSubKey does, with a
+        /// message starting with "32-bit App: " and the original exception as the inner one.
+        /// </summary>
+        private static void HKLM_DeleteWow6432NodeValue(string masterKey, string key)
+        {
+            var wowKey = GetWow6432NodePath(masterKey);
+
+            try
+            {
+                using (var _key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(wowKey, true))
+                {
+                    if (_key != null)
+                        _key.DeleteValue(key, false);
+                }
             }
             catch (Exception exp)
             {
@@ -250,7 +277,8 @@
 
         /// <summary>
         ///     Deletes a sub key from HKEY_CURRENT_USER using the specified
-        ///     key.
+        ///     key. To remove a single value and keep the key, use
+        ///     HKCU_DeleteValue.
         /// </summary>
         public static void HKCU_DeleteSubKey(string masterKey)
         {
@@ -267,5 +295,65 @@
                     exp);
             }
         }
+
+        /// <summary>
+        ///     Deletes a single value from a key under HKEY_CURRENT_USER and
+        ///     keeps the key and its other values.
+        /// </summary>
+        public static void HKCU_DeleteValue(string masterKey, string key)
+        {
+            try
+            {
+                // Only the given path is used. A missing key or value throws and is wrapped below.
+                using (var _key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(masterKey, true))
+                {
+                    if (_key == null)
+                        throw new Exception("Key '" + masterKey + "' does not exist.");
+
+                    _key.DeleteValue(key);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new WindowsRegistryException(
+                    "Exception in '" + System.Reflection.MethodBase.GetCurrentMethod().Name + "'. " + "Please see inner exception for more details.",
+                    exp);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an HKLM change on this path is repeated on its Wow6432Node copy: only in
+        /// a 64-bit process, and only when the path contains "software" in any letter case. The
+        /// test matches anywhere in the path, so "System\\SoftwareX" also qualifies.
+        /// </summary>
+        private static bool UsesWow6432NodeCopy(string masterKey)
+        {
+            return Environment.Is64BitProcess && masterKey.ToLower().Contains("software");
+        }
+
+        /// <summary>
+        /// Returns the path with Wow6432Node inserted as its second segment. For example,
+        /// "SOFTWARE\\Vendor\\App" splits into three parts and becomes
+        /// "SOFTWARE\\Wow6432Node\\Vendor\\App\\", always with a trailing backslash. A single
+        /// segment such as "Software" only gains the backslash, because no second segment exists.
+        /// </summary>
+        private static string GetWow6432NodePath(string masterKey)
+        {
+            var folders = masterKey.Split('\\');
+            var wowKey = "";
+            for (var i = 0; i < folders.Length; i++)
+            {
+                if (i == 1)
+                {
+                    wowKey += "Wow6432Node";
+                    wowKey += "\\";
+                }
+
+                wowKey += folders[i];
+                wowKey += "\\";
+            }
+
+            return wowKey;
+        }
     }
 }
